Leaving the discount matrix box fails on quantities that are easy to type. For a product with several parts per unit, "05", "05/", "/" and "00/5" all end in the generic validation message, and the quantity box is often left half rewritten. A multi-part product with no unit separator on its stock row never gets a percentage at all. These quantities should be read sensibly. When the quantity really isn't a number, or the product has no stock details, the message should say so, and the quantity and discount boxes should stay as typed.

The trouble sits in how the Leave handler for the matrix box prepares the quantity. It captures the text of txtQty once in quantity and runs a chain of checks, each of which may assign txtQty.Text. Every check looks at the captured text and not at what an earlier check has produced, so the corrections don't build on each other. The last one to match simply overwrites the rest.

With a slash as separator and 12 parts per unit, "05" shows it well. The missing-separator check writes "05/0", which is nearly right. The final leading-zero check then looks at the captured "05", strips it and writes "5". The split that follows searches "5" for a slash, gets -1, and Substring throws. The user sees the generic matrix message and a quantity box that now says "5".

The other forms fail in the same way. "05/" is first completed to "05/0" and then overwritten with "5/", so tempDocQty becomes 5 and converting the empty remainder throws. "00/5" is stripped to "/5", whose whole part is empty. A lone "/" only gets its leading zero and becomes "0/", because the check for a trailing separator is an else branch of the check for a leading one.

An empty separator on the stock row is worse, because no quantity can succeed. Every string contains the empty string, at index 0, so "5" is rewritten as "05". The split then takes the text before index 0, which is empty, and the conversion throws. The single-part branch already has an answer for an empty separator: it takes the whole text as a unit count. I want the multi-part case to read it the same way.

I could reorder the checks, or make each one reread the box, but the result would still depend on the order of half a dozen string rules. It is simpler to split first and repair afterwards. The text before the separator is the whole count and the text after it is the extra parts. If there is no separator, everything is the whole count. Leading zeros come off the whole count, and an empty side becomes "0". The displayed text is then put together from those two pieces, so one repair cannot undo another.

Under that scheme "05" gives a whole count of "5" and parts of "0", shown as "5/0", and totalQty comes to 60 at 12 parts per unit. "05/" gives the same, "/" becomes "0/0", and "00/5" becomes "0/5". With no separator on the stock row, "5" stays "5" and counts as five units, since there is nothing to join extra parts with.

The quantities that work today have to come out the same. An empty box still becomes "0/0", "3" becomes "3/0", "3/" becomes "3/0", "/5" becomes "0/5", "05/2" becomes "5/2", and "0/2" is left alone. Zeros in the parts are not trimmed, so "3/02" keeps its text and still counts two parts. All the rules written for a hard-coded slash are covered once the stock row's own separator is used throughout.

Splitting past the full length of the separator, instead of always one character on, makes no difference for a one-character separator, which is probably all that is stored. For a longer one it is the only reading that makes sense, because the present split would leave the tail of the separator in front of the parts.

Some text will still not be a number, such as "3x". Today the handler writes "3x/0" into the box before the conversion throws, and the message talks about validating the discount matrix when the quantity is at fault. I want the reading to report success or failure without touching the form, so that the handler can name the quantity and return before anything is written. int.TryParse accepts the same whole-number text as the present conversion, so which pieces count as numbers does not shift.

A missing stock row deserves the same treatment. The separator and the parts per unit come from the first row, so an empty result throws there and reaches the generic message. Checking for the row first lets the handler say that the product has no stock details. The catch keeps its wording for everything else, such as a database failure or a parts-per-unit value that will not convert.

The order of writing needs some care. The quantity box probably has change handling of its own, and that may well set the same form fields. Today the text is written before tempDocQty and POPExtraQty, so I keep that order: the box first, then the fields, then totalQty from them. The box is also written at most once, and only when the text differs, so any change handling no longer runs on intermediate values.

Single-part products keep their present rules. "7/3" with a slash separator counts 7 and drops the parts, and the box is not reshaped. A blank quantity there fails to convert today, and I leave it as an unreadable quantity instead of quietly calling it zero. What changes for those products is the message, which now points at the quantity. Treating blank as zero would be a separate decision, since the box would stay blank for whatever reads it next.

Nothing changes for the code that opens this form. The invoice and purchase screens create it with a parameterless constructor, and another part of the form calls the matrix search handler directly; neither signature is involved. The new reading steps can be private and static because they need only the text and the separator. The comments also need correcting, since they describe the last assignment winning and the missing row throwing.

Tests should pin the table of quantities for a multi-part product: the ones that work now, plus "05", "05/", "/" and "00/5", checking both the box text and the part count behind the percentage. One case should cover an empty separator. Others should enter "3x" and use a product without stock details, and check that the specific message appears while the quantity and discount boxes keep their text. For single-part products, "7/3" should still count 7 with the box unchanged.

@@ -3,7 +3,8 @@
  * it. The search button opens a modal search form in matrix mode and gets the picked code back
  * through shared GlobalVeriables fields, then moves focus to the matrix box. When focus leaves
  * that box, the code is checked against the customer matrix data and the quantity box is reshaped
- * into whole units and extra parts. A percentage is then taken from the product's own discount or
+ * into whole units and extra parts. A quantity that cannot be read is reported and leaves the
+ * quantity and discount boxes alone. Otherwise a percentage is taken from the product's own discount or
  * from the matrix for that part count. The discount box's TextChanged handling recalculates the
  * line through CalculateDetails once a VAT code is present.
  */
@@ -35,9 +36,9 @@
         /// </summary>
         private void txtDicountMatrix_Leave(object sender, EventArgs e)
         {
-            // Any failure, such as a missing stock row or a quantity that does not split into
-            // whole numbers, ends in the generic message, and txtDiscount keeps its old value
-            // because it is only written at the very end.
+            // A missing stock row and a quantity that does not read as whole numbers each get
+            // their own message; any other failure ends in the generic one. In all these cases
+            // txtDiscount keeps its old value because it is only written at the very end.
             try
             {
                 if (txtDicountMatrix.Text != "")
@@ -57,12 +58,20 @@
                     {
                         StockProperties properties1 = new StockProperties();
                         string quantity = txtQty.Text;
-                        int length = quantity.Length;
+                        string shapedQuantity = quantity;
+                        int wholeUnits;
+                        int extraParts = 0;
+                        bool isReadable;
                         string unitSeperator = string.Empty;
                         properties1.getSpecialPriceDetails(txtProduct.Text, dsLineDetails["SuppCode"].ToString());
                         dsstockDetl = properties1.get_StockDetail(txtProduct.Text);
                         // Both stock values come from the first row, so a product with no stock
-                        // row throws here and falls to the catch.
+                        // row is reported here, before either box is written.
+                        if (dsstockDetl == null || dsstockDetl.Tables[0].Rows.Count == 0)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("The discount matrix cannot be applied because the product has no stock details.", GlobalVeriables.CompanyName);
+                            return;
+                        }
                         unitSeperator = dsstockDetl.Tables[0].Rows[0]["strUnitSeperator"].ToString();
                         partsPerUnit = Convert.ToInt32(dsstockDetl.Tables[0].Rows[0]["lngPartsPerUnit"]);
                         string selectQuery = "select * from tblStockOptions";
@@ -78,70 +87,33 @@
                         {
                             roundingValue = 4;
                         }
-                        // For multi-part units the quantity is shaped into whole/parts form. Each
-                        // check below reads the text captured before any edit, so when several
-                        // checks match, the last assignment to txtQty wins.
+                        // The quantity is read completely before anything is written, so text that
+                        // is not a number never leaves a half-shaped quantity in the box.
                         if (partsPerUnit > 1)
                         {
-                            // With a slash: "" becomes "0/0", "/5" becomes "0/5" and "3/" becomes
-                            // "3/0".
-                            if (quantity == "")
-                                txtQty.Text = "0/0";
-                            else if (quantity.IndexOf('/') == 0)
-                                txtQty.Text = "0" + quantity;
-                            else if (length - 1 == quantity.IndexOf('/'))
-                                txtQty.Text = quantity + "0";
-
-                            // A leading zero that is not directly before the slash is stripped, so
-                            // "05/2" becomes "5/2", while "0/2" stays because its slash sits one
-                            // place after the zero.
-                            if (unitSeperator == "/" && quantity.IndexOf('0') == 0)
-                            {
-                                if ((quantity.IndexOf('/') - quantity.IndexOf('0')) != 1)
-                                    txtQty.Text = quantity.TrimStart('0').Length > 0 ? quantity.TrimStart('0') : "0/0";
-                            }
-                            // Repeats the shaping with the stock row's separator and also appends
-                            // it to a bare number, so "3" becomes "3/0" when the separator is a
-                            // slash.
-                            if (quantity == "")
-                                txtQty.Text = "0" + dsstockDetl.Tables[0].Rows[0]["strUnitseperator"] + "0";
-                            else
-                                if (!quantity.Contains(dsstockDetl.Tables[0].Rows[0]["strUnitseperator"].ToString()))
-                                txtQty.Text = quantity + dsstockDetl.Tables[0].Rows[0]["strUnitseperator"] + "0";
-                            else if (quantity.IndexOf(dsstockDetl.Tables[0].Rows[0]["strUnitseperator"].ToString()) == 0)
-                                txtQty.Text = "0" + quantity;
-                            else if (length - 1 == quantity.IndexOf(dsstockDetl.Tables[0].Rows[0]["strUnitseperator"].ToString()))
-                                txtQty.Text = quantity + "0";
-
-                            if (quantity.IndexOf('0') == 0)
-                            {
-                                if ((quantity.IndexOf(dsstockDetl.Tables[0].Rows[0]["strUnitseperator"].ToString()) - quantity.IndexOf('0')) != 1)
-                                    txtQty.Text = quantity.TrimStart('0').Length > 0 ? quantity.TrimStart('0') : "0" + dsstockDetl.Tables[0].Rows[0]["strUnitseperator"] + "0";
-                            }
-                            // Splits at the separator: "3/2" gives tempDocQty 3 and POPExtraQty 2.
-                            // Text without the separator makes Substring throw, and non-digits
-                            // make Convert.ToInt32 throw.
-                            tempDocQty = Convert.ToInt32(txtQty.Text.Substring(0, txtQty.Text.IndexOf(unitSeperator)));
-                            POPExtraQty = Convert.ToInt32(txtQty.Text.Substring(txtQty.Text.IndexOf(unitSeperator) + 1));
+                            // Multi-part units are also shaped into whole/parts form, so "3"
+                            // becomes "3/0" when the separator is a slash.
+                            isReadable = TryReadMultiPartQuantity(quantity, unitSeperator, out shapedQuantity, out wholeUnits, out extraParts);
                         }
                         else
                         {
-                            // Single-part products keep only the whole count: "7/3" with a slash
-                            // separator gives tempDocQty 7, and the extra parts are dropped by
-                            // setting POPExtraQty to 0.
-                            if (unitSeperator != "")
-                            {
-                                if (txtQty.Text.Contains(unitSeperator))
-                                    tempDocQty = Convert.ToInt32(txtQty.Text.Substring(0, txtQty.Text.IndexOf(unitSeperator)));
-                                else
-                                    tempDocQty = Convert.ToInt32(txtQty.Text);
-                            }
-                            else
-                            {
-                                tempDocQty = Convert.ToInt32(txtQty.Text);
-                            }
-                            POPExtraQty = 0;
-                        }
+                            // Single-part products keep only the whole count and the text as
+                            // typed; extraParts stays 0, so any extra parts are dropped.
+                            isReadable = TryReadSinglePartQuantity(quantity, unitSeperator, out wholeUnits);
+                        }
+                        if (!isReadable)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("The discount matrix cannot be applied because the quantity is not a valid number.", GlobalVeriables.CompanyName);
+                            return;
+                        }
+                        // The box is written once and before the fields, so that any handling of
+                        // the text change cannot replace the values read here.
+                        if (txtQty.Text != shapedQuantity)
+                        {
+                            txtQty.Text = shapedQuantity;
+                        }
+                        tempDocQty = wholeUnits;
+                        POPExtraQty = extraParts;
                         // The quantity in parts, so "3/2" at 12 parts per unit gives a totalQty of
                         // 38. This is the quantity passed to the matrix percentage lookup.
                         totalQty = tempDocQty * Math.Max(partsPerUnit, 1) + POPExtraQty;
@@ -172,8 +144,8 @@
                                 discPer = Math.Round(Convert.ToDecimal(preDefinedDiscMatCateg.Tables[0].Rows[preDefinedDiscMatCateg.Tables[0].Rows.Count - 1]["sngDiscPer"]), 2, MidpointRounding.AwayFromZero);
                             }
                         }
-                        // The percentage is this method's only output; custCategData only decided
-                        // whether to reach this point.
+                        // The shaped quantity is already in its box, so only the percentage is
+                        // left to write; custCategData only decided whether to reach this point.
                         txtDiscount.Text = discPer.ToString();
                     }
                 }
@@ -183,6 +155,63 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while validating discount matrix.", GlobalVeriables.CompanyName);
                 
             }
+        }
+        /// <summary>
+        /// Reads a multi-part quantity as whole units and extra parts, and gives the text to show for it, 
+        /// </summary>
+        private static bool TryReadMultiPartQuantity(string quantity, string unitSeperator, out string shapedQuantity, out int wholeUnits, out int extraParts)
+        {
+            // When the text holds no separator, or the stock row defines none, the whole text
+            // counts units, so "3" means three units and no extra parts.
+            string wholeText = quantity;
+            string partsText = "";
+            int seperatorIndex = unitSeperator == "" ? -1 : quantity.IndexOf(unitSeperator, StringComparison.Ordinal);
+            if (seperatorIndex >= 0)
+            {
+                wholeText = quantity.Substring(0, seperatorIndex);
+                partsText = quantity.Substring(seperatorIndex + unitSeperator.Length);
+            }
+
+            // Each side is repaired on its own. With a slash, "05" and "05/" become "5/0", "00/5"
+            // and "/5" become "0/5", and "" and "/" become "0/0". Zeros in the parts are kept, so
+            // "3/02" stays as typed.
+            wholeText = wholeText.TrimStart('0');
+            if (wholeText == "")
+            {
+                wholeText = "0";
+            }
+            if (partsText == "")
+            {
+                partsText = "0";
+            }
+
+            // Without a separator there is nothing to join the parts with, so only the whole count
+            // is shown.
+            if (unitSeperator == "")
+            {
+                shapedQuantity = wholeText;
+            }
+            else
+            {
+                shapedQuantity = wholeText + unitSeperator + partsText;
+            }
+
+            extraParts = 0;
+            return int.TryParse(wholeText, out wholeUnits) && int.TryParse(partsText, out extraParts);
+        }
+        /// <summary>
+        /// Reads the whole count of a single-part quantity, 
+        /// </summary>
+        private static bool TryReadSinglePartQuantity(string quantity, string unitSeperator, out int wholeUnits)
+        {
+            // "7/3" with a slash separator gives 7. A blank quantity is not a number here, because
+            // the box is not reshaped for single-part products.
+            string wholeText = quantity;
+            if (unitSeperator != "" && quantity.Contains(unitSeperator))
+            {
+                wholeText = quantity.Substring(0, quantity.IndexOf(unitSeperator, StringComparison.Ordinal));
+            }
+            return int.TryParse(wholeText, out wholeUnits);
         }
         /// <summary>
         /// TEXTCHANGED event for discount,
